The wrapper's `Can*` flags depend on the online device it currently holds, but listeners get no `PropertyChanged` when it obtains or loses that device, so bound UI can show outdated capabilities. Please announce every flag whose value changes this way; disposing the wrapper itself may stay silent.

The held device must also match the online state. A call still waiting for a device when the system goes offline or the wrapper is disposed should fail as it does offline, even after a reconnect. A disposed device that cannot be replaced must no longer be used.

The flags are computed from the inner device. `CanReadInputs`, for example, is `_wrapped?.CanReadInputs ?? false`, so its value can change for two reasons: the inner device changes its own value, or `_wrapped` itself is set or cleared. The first case is covered, because `WrappedOnPropertyChanged` re-raises whatever the inner device reports. The second case is silent. `GetNewOnlineDevice` assigns `_wrapped` and subscribes to it, and `DisposeOnlineDevice` clears it, but neither raises anything.

This matters because the wrapper offers `PropertyChanged` as its way of telling listeners about state. A binding that reads a flag before any device is held gets false and has no reason to read again. The parameter workspace creates these wrappers and the vacuum view model accepts one, so a UI consumer is realistic. I still have to check which flags are actually bound there.

A small example shows the gap. The wrapper is new, the system is online, and the first call obtains a device whose five flags are all true. Under the present lines `CanReadInputs` goes from false to true without an event. When the system then goes offline, it returns to false, again without an event. A listener that only follows events never learns of either change.

The second problem is in the same lines. `GetNewOnlineDevice` awaits the manager and then attaches the result without checking whether the situation has changed. If the offline message arrives during that await, `OnIsApSystemOnlineChanged` sets `_isOnline` to false and finds nothing to drop. Afterwards the request succeeds, `_wrapped` is set, and the waiting call receives a device although the system is offline. If I only added announcements, the wrapper would then announce capabilities for an offline system, so the two problems belong together.

The third problem is the failure path. The present comment says that the previous reference is left unchanged on failure, and `GetWrappedAsync` then returns `_wrapped`. If the previous device is disposed but its disposal never arrived as an event, the caller gets that disposed device back instead of null. Its flags also keep feeding the wrapper's flags.

For the announcements, the simplest approach is to compare the flags immediately before and after a switch. That fails for a device that is being disposed. By the time its `IsDisposed` event arrives, its flags may already read false without separate events for them. Before and after would then both be false, and listeners would keep the old true. I therefore remember in `_announced` what listeners were last told and compare the current values with that.

Raising all five names on every switch would also work and needs no memory. However, it causes needless re-reads when a disposed device is replaced by one with the same capabilities. With the remembered value, that replacement raises nothing if the flags are equal, while a real difference raises exactly the affected names. The cost is one small flags enum and a table that maps property names to its members.

The remembered value must also follow the events that are merely forwarded. If the inner device raises `CanForce` itself, `RecordForwardedCapabilities` updates only that bit before the event is passed on. Otherwise a later switch would compare against an outdated value. A null or empty property name conventionally means that all properties changed, so in that case all five bits are refreshed. Any other name, such as `IsDisposed`, leaves the remembered value alone.

For late answers, checking `_isOnline` after the await is tempting but too weak. The system can go offline and come back while the request is pending, and the check would then pass for a device requested before the interruption. I use a counter instead, which advances on every offline message. A request notes the counter before the await and returns null if it differs afterwards. This also means that a force command issued before an interruption is not carried out after the reconnect, which is the safer outcome.

Disposal advances the same counter, because a late answer would otherwise subscribe a disposed wrapper to the inner device again. I do not set `_isOnline` to false in `Dispose`, since that would also change what a new call after disposal gets, and nobody asks for that. `Dispose` keeps using `DisposeOnlineDevice` directly, so it raises no flag events. Listeners are normally being torn down at that point, and events could reach them halfway through.

In the failure path I drop the held device only if it is disposed. Two calls can request a device in parallel, and one may succeed before the other fails. Clearing `_wrapped` on every failure would throw away the live device that the first call has just attached. With the `IsDisposed: true` check, the failing call returns that live device instead, as it does today.

With the new lines, the first example starts at `Capabilities.None`, which is 0. Attaching the device gives 31, so all five bits differ and five events are raised. Going offline gives 0 again and raises five more. If the device can only read, its value is 7, and only the three read flags are announced. In the late-answer case the counter goes from 0 to 1 during the await, the request returns null, and `_wrapped` stays null, so no event is raised.

Two limits remain. Fetching a device as soon as the system comes online would make the flags useful earlier, but it would start requests that no caller awaits, so I keep the lazy request. I also add no locking. The present lines have none, and message handlers and continuations probably run on the same UI context, although that should be confirmed.

Tests should use a fake manager whose request can be completed by hand. They should pin down the event names on the first attach and on going offline, and no flag events when a replacement has equal flags. They should also cover a device whose flags silently turn false before it raises `IsDisposed`. For pending requests, I want one case with an offline message, one with offline followed by online, and one with `Dispose`. In each of these the call must fail and the late device must have no subscriber. A last case holds a disposed device, lets the request fail, and expects that device to be left unused.

@@ -34,9 +34,43 @@
 
         /// <summary>
         /// Inner device, or null before the first call fetches one, after going offline, or after
-        /// the device reported its disposal.
+        /// the device reported its disposal or was found disposed and could not be replaced.
         /// </summary>
         private IOnlineDevice _wrapped;
+
+        /// <summary>
+        /// Advances when the system goes offline or the wrapper is disposed, so that the answer to
+        /// an older device request can be recognized and dropped.
+        /// </summary>
+        private int _session;
+
+        /// <summary>
+        /// The Can* values listeners were last told about. Kept separately, because a device that
+        /// is being disposed may change its flags without raising an event for them.
+        /// </summary>
+        private Capabilities _announced = Capabilities.None;
+
+        [Flags]
+        private enum Capabilities
+        {
+            None = 0,
+            ReadInputs = 1,
+            ReadOutputs = 2,
+            ReadIO = 4,
+            Force = 8,
+            Unforce = 16,
+            All = ReadInputs | ReadOutputs | ReadIO | Force | Unforce
+        }
+
+        private static readonly Dictionary<string, Capabilities> CapabilityProperties =
+            new Dictionary<string, Capabilities>
+            {
+                { nameof(CanReadInputs), Capabilities.ReadInputs },
+                { nameof(CanReadOutputs), Capabilities.ReadOutputs },
+                { nameof(CanReadIO), Capabilities.ReadIO },
+                { nameof(CanForce), Capabilities.Force },
+                { nameof(CanUnforce), Capabilities.Unforce }
+            };
 
         public TrackableOnlineDeviceWrapper(IApDevice device, IOnlineDeviceManager onlineDeviceManager,
             IMessenger messenger, bool isOnline)
@@ -54,6 +88,8 @@
 
         public void Dispose()
         {
+            // A request that is still pending must not attach its device to a disposed wrapper.
+            _session++;
             DisposeOnlineDevice();
             _messenger.Deregister<DataMessageArgs<bool>>(MessageTypes.IsApSystemOnlineChanged,
                 OnIsApSystemOnlineChanged);
@@ -68,7 +104,8 @@
 
         /// <summary>
         /// These flags read false whenever no inner device is held, even while the system is online
-        /// but nothing has been fetched yet.
+        /// but nothing has been fetched yet. PropertyChanged is raised for each flag whose value
+        /// changes because an inner device is attached or dropped, except during Dispose.
         /// </summary>
         public bool CanReadInputs => _wrapped?.CanReadInputs ?? false;
 
@@ -143,22 +180,50 @@
                 return _wrapped;
             }
 
-            await GetNewOnlineDevice();
+            return await RequestOnlineDeviceAsync();
+        }
+
+        /// <summary>
+        /// Requests a device and attaches it. Returns null if the system went offline or the
+        /// wrapper was disposed during the request, even if the system is online again by then.
+        /// </summary>
+        private async Task<IOnlineDevice> RequestOnlineDeviceAsync()
+        {
+            var session = _session;
+            var result = await _onlineDeviceManager.GetOnlineDeviceAsync(_apDevice);
+            if (session != _session)
+            {
+                return null;
+            }
+
+            if (result.Successful && result.Data != null)
+            {
+                AttachOnlineDevice(result.Data);
+            }
+            else if (_wrapped is { IsDisposed: true })
+            {
+                // Only a disposed device is dropped; a parallel call may have attached a live one
+                // in the meantime.
+                DetachOnlineDevice();
+            }
+
             return _wrapped;
         }
 
-        private async Task GetNewOnlineDevice()
-        {
-            var result = await _onlineDeviceManager.GetOnlineDeviceAsync(_apDevice);
-            // On failure or null data the previous reference is left unchanged.
-            if (result.Successful && result.Data != null)
-            {
-                // Detaches the previous device first so its events stop reaching this wrapper
-                // before the new one is hooked.
-                DisposeOnlineDevice();
-                _wrapped = result.Data;
-                _wrapped.PropertyChanged += WrappedOnPropertyChanged;
-            }
+        private void AttachOnlineDevice(IOnlineDevice device)
+        {
+            // Detaches the previous device first so its events stop reaching this wrapper
+            // before the new one is hooked.
+            DisposeOnlineDevice();
+            _wrapped = device;
+            _wrapped.PropertyChanged += WrappedOnPropertyChanged;
+            AnnounceCapabilities();
+        }
+
+        private void DetachOnlineDevice()
+        {
+            DisposeOnlineDevice();
+            AnnounceCapabilities();
         }
 
         /// <summary>
@@ -170,12 +235,16 @@
             _isOnline = args.Data;
             if (!_isOnline)
             {
-                DisposeOnlineDevice();
+                // Invalidates requests that are still waiting for the manager.
+                _session++;
+                DetachOnlineDevice();
             }
         }
 
         private void WrappedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RecordForwardedCapabilities(e.PropertyName);
+
             // Re-raised with the wrapper as sender, so listeners never see the inner device
             // directly.
             PropertyChanged?.Invoke(this, e);
@@ -184,13 +253,61 @@
             // fresh one.
             if (e.PropertyName == nameof(IOnlineDevice.IsDisposed))
             {
-                DisposeOnlineDevice();
-            }
+                DetachOnlineDevice();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each flag that differs from what listeners were last told.
+        /// </summary>
+        private void AnnounceCapabilities()
+        {
+            var current = ReadCapabilities();
+            var changed = _announced ^ current;
+            // Stored before raising, so a handler that causes another switch compares against the
+            // values announced here.
+            _announced = current;
+
+            foreach (var property in CapabilityProperties)
+            {
+                if ((changed & property.Value) != Capabilities.None)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the flags that a forwarded event of the inner device tells listeners about. A null
+        /// or empty name stands for all properties.
+        /// </summary>
+        private void RecordForwardedCapabilities(string propertyName)
+        {
+            Capabilities forwarded;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                forwarded = Capabilities.All;
+            }
+            else if (!CapabilityProperties.TryGetValue(propertyName, out forwarded))
+            {
+                return;
+            }
+
+            _announced = (_announced & ~forwarded) | (ReadCapabilities() & forwarded);
+        }
+
+        private Capabilities ReadCapabilities()
+        {
+            return (CanReadInputs ? Capabilities.ReadInputs : Capabilities.None)
+                   | (CanReadOutputs ? Capabilities.ReadOutputs : Capabilities.None)
+                   | (CanReadIO ? Capabilities.ReadIO : Capabilities.None)
+                   | (CanForce ? Capabilities.Force : Capabilities.None)
+                   | (CanUnforce ? Capabilities.Unforce : Capabilities.None);
         }
 
         /// <summary>
         /// Only unsubscribes and clears the reference; the inner device itself is not disposed
-        /// here.
+        /// here, and changed flags are not announced.
         /// </summary>
         private void DisposeOnlineDevice()
         {
